Interaction in BolsaVentaScript is hard to follow for what it decides. The accepted product tags are buried in a five-part condition, the code that resets the crosshair and empties the prompt is written out twice, the paid flag is tested again after unpaid products have already left, and the bagging steps sit at the deepest nesting level. Make the method read as the three product states it handles, with each rule stated once, so that a new tag or a changed reset needs one correction. Prompts, sound, order of effects and public fields must stay exactly as they are.

Interaction answers one question: what should the player see, and what should a click do, given the object in the hand. The answers are few. An empty hand clears the prompt, an object without a product tag is ignored, and a product is either unpaid, ready to bag or already bagged. The present code gives all of those answers correctly, but the reader has to dig them out of nested conditions and repeated statements. The need here is clarity, not a different result.

The first knot is the tag check. Five CompareTag calls on master.inv.currentObj are joined with ||, differing only in the literal. The comment above them even counts them, so a sixth tag means extending the condition and correcting the comment too. The set of tags is data, and I want it to stand as data: a private static readonly array beside the prompt strings, with one small method that asks whether the held object carries any of them.

Order and short-circuiting deserve care even in something this plain. I keep the tags in their present order and return true at the first match. An object tagged ProductoBotella fails Producto and ProductoBig today, matches on the third comparison, and never reaches ProductoPequeño or ProductoBig2. The loop does precisely the same three comparisons. An object tagged, say, Caja fails all five either way, and the prompt and crosshair are left untouched.

The tag method takes no parameter and reads master.inv.currentObj itself. I could pass the held object in, but that means naming its type in a signature, and these lines only show that it offers CompareTag and GetComponent, which both a GameObject and a Component do. Reading it through master, as the condition already does, avoids a guess. The price is that the method relies on there being something in the hand. Its only call sits inside the existing null check, and I say so in its summary.

The second knot is the paid flag. An unpaid product shows ProductoNoCobrado and returns, and then the next condition tests prod.pagado && !prod.embolsado. By that point pagado has already been found true, so the first half contributes nothing. Worse, it suggests that the else branch might also serve unpaid products, which it never does. A reader has to notice the return to rule that out.

I prefer an if, else if, else chain here. The unpaid case comes first, the unbagged case second, and what remains is a product that is both paid and bagged. The return then has no purpose, because only closing braces follow the chain on that path. The comment that explains the early return would become false, so it has to be reworded: the protection against bagging an uncharged item now comes from bagging living in a separate branch.

The flag combinations are worth checking one at a time. With pagado false and embolsado false, the present code writes the warning and leaves; the chain writes the warning and skips the rest. With pagado false and embolsado true, an odd state but a possible one for two independent flags, both versions still show the warning, since pagado is looked at first. With pagado true and embolsado false, both show EmbolsarProducto. With both true, both reset the ray and empty the text.

The third knot is the reset itself. The pair master.ray.NoInteraccion() and an empty InfoText.text appears once for an already bagged product and once for an empty hand. The two copies are identical, and they should remain so, because in both cases the counter has nothing to offer. One method with that pair, called from both branches, keeps them together. I keep the call order, NoInteraccion first and the text second, since NoInteraccion probably touches the same interface and I do not want to depend on it being indifferent.

Then there is the click. Playing the sound, setting embolsado, consuming the object and notifying the market form a single action, yet they sit six blocks deep with a three-line comment squeezed among them. Moving them into a method that receives the ProductoScript leaves the branch saying what it does: show the prompt, and on a click, bag. The click test stays in Interaction, because deciding when to bag belongs with the other decisions.

The sequence inside that action matters and must survive the move. The existing comment explains that the flag is set before Consumido and the market callback, so any check made during those calls sees a bagged product. I carry the comment along with the statements. For a paid, unbagged product with clickOnce true, both versions play SonidoPapel, set embolsado to true, call Consumido on the held object's ObjetoScript and then call market.ProductoEmbolsado, in that order. With clickOnce false, only the prompt appears.

One repetition I deliberately leave alone is GenerateText, called in both the unpaid and the unbagged branch. Hoisting it above the chain would save a line but would also rebuild the strings for products that are already bagged, where no prompt is shown. I also leave the language strings as they are. An unmatched LangIndex keeps the previous strings, and pulling the shared prefix out to the point of use could change what appears in that case, which is not something a tidy-up should do.

Nothing outside the class should have to move. The program adds this component, assigns its market field and then sets SonidoPapel on the result, and both remain public fields with the same names and types. Interaction keeps its name and signature, which matters because it is probably invoked by name from the ray code. The new members are all private, and the tag array is static, so it does not turn up in the inspector or in serialized scenes.

A test should pin the states rather than the structure. I would hold an object with each of the five tags in turn and expect the bag prompt for a paid one, then an object with another tag and expect the text to keep whatever it had. I would cover all four flag combinations, including unpaid but bagged, and an empty hand. Finally, a click on an unpaid product must leave embolsado false, and a click on a paid one must have it already true when Consumido runs.

@@ -22,6 +22,18 @@
     private string EmbolsarProducto;
     private string ProductoNoCobrado;
 
+    /// <summary>
+    /// Tags of the held objects this counter accepts, in the order they are compared.
+    /// </summary>
+    private static readonly string[] TagsProducto =
+    {
+        "Producto",
+        "ProductoBig",
+        "ProductoBotella",
+        "ProductoPequeño",
+        "ProductoBig2"
+    };
+
     void Interaction()
     {
         // While the market is closed, Interaction does nothing, not even reset the ray.
@@ -29,24 +41,19 @@
         {
             if (master.inv.currentObj != null)
             {
-                // Only these five product tags are handled; any other held object leaves the
+                // Only the tags in TagsProducto are handled; any other held object leaves the
                 // prompt and crosshair untouched.
-                if (master.inv.currentObj.CompareTag("Producto") ||
-                    master.inv.currentObj.CompareTag("ProductoBig") ||
-                    master.inv.currentObj.CompareTag("ProductoBotella") ||
-                    master.inv.currentObj.CompareTag("ProductoPequeño") ||
-                    master.inv.currentObj.CompareTag("ProductoBig2"))
+                if (TieneTagProducto())
                 {
                     ProductoScript prod = master.inv.currentObj.GetComponent<ProductoScript>();
-                    // An unpaid product shows the warning and returns early, so the click below
-                    // can never bag an item that has not been charged.
+                    // An unpaid product only shows the warning. Bagging lives in the next branch,
+                    // so a click can never bag an item that has not been charged.
                     if(!prod.pagado)
                     {
                         GenerateText();
                         master.ray.InfoText.text = ProductoNoCobrado;
-                        return;
                     }
-                    if(prod.pagado && !prod.embolsado)
+                    else if(!prod.embolsado)
                     {
                         GenerateText();
                         master.ray.InfoText.text = EmbolsarProducto;
@@ -54,29 +61,59 @@
                         // for this product fall to the else branch.
                         if(input.clickOnce)
                         {
-                            SonidoPapel.Play();
-                            // The flag is set before Consumido and the market callback, so any
-                            // check of embolsado during those calls already sees the product as
-                            // bagged.
-                            prod.embolsado = true;
-                            master.inv.currentObj.GetComponent<ObjetoScript>().Consumido();
-                            market.ProductoEmbolsado();
-
+                            Embolsar(prod);
                         }
                     }
                     else
                     {
-                        master.ray.NoInteraccion();
-                        master.ray.InfoText.text = "";
+                        LimpiarPrompt();
                     }
                 }
             }
             else
             {
-                master.ray.NoInteraccion();
-                master.ray.InfoText.text = "";
+                LimpiarPrompt();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the held object carries one of the TagsProducto tags. Call it only while there is
+    /// an object in the hand.
+    /// </summary>
+    private bool TieneTagProducto()
+    {
+        foreach (string tagProducto in TagsProducto)
+        {
+            if (master.inv.currentObj.CompareTag(tagProducto))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Bags the held product: plays the paper sound, marks it bagged, consumes it from the hand and
+    /// notifies the market.
+    /// </summary>
+    private void Embolsar(ProductoScript prod)
+    {
+        SonidoPapel.Play();
+        // The flag is set before Consumido and the market callback, so any check of embolsado
+        // during those calls already sees the product as bagged.
+        prod.embolsado = true;
+        master.inv.currentObj.GetComponent<ObjetoScript>().Consumido();
+        market.ProductoEmbolsado();
+    }
+
+    /// <summary>
+    /// Resets the ray and empties the prompt when the counter has nothing to offer.
+    /// </summary>
+    private void LimpiarPrompt()
+    {
+        master.ray.NoInteraccion();
+        master.ray.InfoText.text = "";
     }
 
     /// <summary>
